When a DesktopConnectorException is raised with a code that has no dedicated localized message, such as InternalError or ResourceNotFound, its Error object is completely blank. A dialog built from it has nothing to show, even when the thrower passed a perfectly good message or inner exception. Error is also fixed at construction, so reassigning Code leaves it describing the old code. Error should always match the current Code. Unmapped codes should surface the exception's own message as the body text. Callers should also be able to tell whether a dedicated message exists.

Today the exception picks its ErrorInfo once, in each constructor, through a private static switch in GetErrorInfo. Six ReturnCode values map to one of the five cached messages in ErrorMessagesResouces, with RequiresUpdate and ForcedUpdate sharing one. Every other value falls into the default branch, which allocates `new ErrorInfo()` with Title, Text, HelpText and HelpLink all null.

That default branch is not an edge case in practice. The API wrapper probably throws with ReturnCode.ResourceNotFound plus a message string, with ReturnCode.InternalError plus an inner exception, and with ReturnCode.InternalError plus e.Message. In all three the thrower hands over a meaningful message, but it only reaches Exception.Message. Error, which exists to hold the user-facing text, is empty. Anything that renders Error for those failures renders nothing.

The second problem is the comment on Code, which says it already: Code has a public setter, but Error has a private setter and is assigned only in the constructors. Code is a plain auto-property, so reassigning it after construction leaves Error describing a code the exception no longer carries. The comment documents the mismatch rather than preventing it.

I want to fix both through one path. The mapping from a code to its ErrorInfo should be computed whenever Code is set, including from the constructors. The fallback for unmapped codes should use the message the exception was built with. To make that work, the exception has to remember that message, not just pass it to the base class. I add a readonly detailMessage field. The string constructor stores `message`, the inner-exception constructor stores `innerException.Message`, and the code-only constructor leaves it null.

I deliberately do not use the base Exception.Message as the fallback. With the code-only constructor, `base()` produces the framework's generic "Exception of type ... was thrown" text, which is useless to an end user. Keeping the explicitly supplied message separate means Text stays null in that case, exactly as today, rather than showing noise. Title, HelpText and HelpLink also stay null for unmapped codes, because there is no resource for them. I won't borrow another message's help link and risk pointing users at the wrong article.

The switch itself moves into ErrorMessagesResouces as a public static ForCode method. It returns the cached instance for the six mapped codes and null for anything else. The resource class already owns the messages, so owning the code-to-message table there keeps the two in one place. RequiresUpdate and ForcedUpdate become stacked case labels instead of two separate assignments of the same property, which makes the sharing explicit. Returning null rather than an empty object lets the exception decide what the fallback should contain. It also lets other code ask whether a dedicated message exists.

GetErrorInfo stays private in the exception but shrinks. It takes the code and the detail message, asks ForCode, and builds `new ErrorInfo { Text = detail }` when ForCode returns null. The fallback is still a fresh object per call, as before. That matters because it now carries per-exception text and must not be cached or shared the way the localized messages are.

Code becomes a property with a backing field `code`. Its setter stores the value and then sets Error via GetErrorInfo(value, detailMessage). The constructors now only assign detailMessage and then Code. Error is filled by the setter, so the separate `this.Error = GetErrorInfo(errorCode)` lines go away. Order matters here: detailMessage has to be assigned before Code, otherwise the first computation would see null. Since detailMessage is readonly and set in the constructor body before `this.Code = errorCode`, that holds.

I also add a read-only HasDedicatedMessage property on the exception, computed as `ErrorMessagesResouces.ForCode(code) != null`. A caller that shows a rich dialog for known codes and a plainer one otherwise can check this directly, instead of inspecting whether Title happens to be null. It reads from `code` rather than from Error, so it follows reassignment the same way.

A concrete case. With `new DesktopConnectorException(ReturnCode.InternalError, "boom")`, the present code gives Message "boom" and an Error whose four properties are all null. With the new code, Message is still "boom", Error.Text is "boom", the other three are null, and HasDedicatedMessage is false. With `new DesktopConnectorException(ReturnCode.DesktopConnectorForcedUpdateError)`, both versions give the same cached DesktopConnectorRequireUpdateMessage instance, and the new HasDedicatedMessage is true.

A reassignment case. Build with ReturnCode.DesktopConnectorNotRunningError and then set Code to ReturnCode.DesktopConnectorNotInstalledError. Today Error is still the not-running message. Afterwards it is the not-installed message. Going the other way, from a mapped code to InternalError on an exception built with an inner exception, gives a fresh ErrorInfo whose Text is the inner exception's message, because detailMessage survives the reassignment.

Nothing observable changes for mapped codes: the same cached instances come back, built the same way, including the one-time "Civil 3D" replacement in the API-requires-update text. Code keeps its public getter and setter, and Error keeps its public getter and private setter, so the places that catch the exception and read ex.Code still compile and behave identically. Exception.Message is untouched in all three constructors. The only visible differences are a non-null Text for unmapped codes built with a message, Error following Code, and the new members ForCode and HasDedicatedMessage.

Several comments become false and need rewriting. The file header says any other code gets an empty ErrorInfo. The ErrorInfo summary says all four properties are null for unmapped codes. The GetErrorInfo summary describes the old default branch. The Code/Error summary says changing Code does not update Error. The code-only and inner-exception constructor summaries gain a sentence on what ends up in Error.Text. The ErrorMessagesResouces summary should mention ForCode. The comment on the shared RequireUpdate message stays true as written.

Tests should pin down several things. All six mapped codes return the same instance from ForCode twice and via the exception. ForCode returns null for InternalError and ResourceNotFound. The string constructor and the inner-exception constructor put their message into Error.Text for an unmapped code. The code-only constructor leaves Error.Text null for an unmapped code. Reassigning Code swaps Error in both directions, and HasDedicatedMessage tracks the current code. The lazy initialisation is not thread-safe today, and I am not touching that here; it is a separate concern.

@@ -1,9 +1,11 @@
 /*
  * Defines the exception raised for Desktop Connector failures together with the user-facing text
  * attached to it. Each DesktopConnectorException carries a ReturnCode and an ErrorInfo chosen from
- * that code. Known codes map to cached ErrorInfo objects built from localized resources, while any
- * other code gets an empty ErrorInfo. ErrorMessagesResouces builds each message on first access
- * and then returns the same instance, so every exception with the same code shares one object.
+ * that code. Known codes map to cached ErrorInfo objects built from localized resources through
+ * ErrorMessagesResouces.ForCode. Any other code gets a fresh ErrorInfo whose Text is the message
+ * the exception was built with, so there is still something to show. ErrorMessagesResouces builds
+ * each message on first access and then returns the same instance, so every exception with the
+ * same mapped code shares one object. Error always follows Code, also when Code is reassigned.
  */
 using Autodesk.Civil.Logging;
 using System;
@@ -11,8 +13,9 @@
 namespace ZalvoTix
 {
     /// <summary>
-    /// Title, body, help text and help link shown for an error. All four are null in the empty
-    /// instance used for unmapped codes.
+    /// Title, body, help text and help link shown for an error. For codes without a dedicated
+    /// message only Text is filled, from the exception's own message, and it stays null when the
+    /// exception was built from the code alone.
     /// </summary>
     public class ErrorInfo
     {
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Each property checks its backing field for null, fills it from the resource strings once,
-    /// and returns that cached object afterwards.
+    /// and returns that cached object afterwards. ForCode maps a ReturnCode to one of these
+    /// properties.
     /// </summary>
     public static class ErrorMessagesResouces
     {
@@ -137,75 +141,104 @@
                 return desktopConnectorApiErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Returns the cached message for a code that has a dedicated message, or null for any
+        /// other code. RequiresUpdate and ForcedUpdate share one message.
+        /// </summary>
+        public static ErrorInfo ForCode(ReturnCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ReturnCode.DesktopConnectorApiRequiresUpdateError:
+                    return DesktopConnectorApiRequiresUpdateMessage;
+                case ReturnCode.DesktopConnectorRequiresUpdateError:
+                case ReturnCode.DesktopConnectorForcedUpdateError:
+                    return DesktopConnectorRequireUpdateMessage;
+                case ReturnCode.DesktopConnectorNotRunningError:
+                    return DesktopConnectorNotRunningMessage;
+                case ReturnCode.DesktopConnectorNotInstalledError:
+                    return DesktopConnectorNotInstalledMessage;
+                case ReturnCode.DesktopConnectorApiError:
+                    return DesktopConnectorApiErrorMessage;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class DesktopConnectorException : Exception
     {
-        /// <summary>
-        /// Returns the cached message for the six mapped codes. The default branch allocates a new
-        /// empty ErrorInfo on every call instead of caching one.
-        /// </summary>
-        private static ErrorInfo GetErrorInfo(ReturnCode errorCode)
-        {
-            ErrorInfo errorInfo = null;
-            switch (errorCode)
-            {
-                case ReturnCode.DesktopConnectorApiRequiresUpdateError:
-                    errorInfo = ErrorMessagesResouces.DesktopConnectorApiRequiresUpdateMessage;
-                    break;
-                case ReturnCode.DesktopConnectorRequiresUpdateError:
-                    errorInfo = ErrorMessagesResouces.DesktopConnectorRequireUpdateMessage;
-                    break;
-                case ReturnCode.DesktopConnectorForcedUpdateError:
-                    errorInfo = ErrorMessagesResouces.DesktopConnectorRequireUpdateMessage;
-                    break;
-                case ReturnCode.DesktopConnectorNotRunningError:
-                    errorInfo = ErrorMessagesResouces.DesktopConnectorNotRunningMessage;
-                    break;
-                case ReturnCode.DesktopConnectorNotInstalledError:
-                    errorInfo = ErrorMessagesResouces.DesktopConnectorNotInstalledMessage;
-                    break;
-                case ReturnCode.DesktopConnectorApiError:
-                    errorInfo = ErrorMessagesResouces.DesktopConnectorApiErrorMessage;
-                    break;
-                default:
-                    errorInfo = new ErrorInfo();
-                    break;
+        // Message the exception was explicitly built with; null for the code-only constructor.
+        private readonly string detailMessage;
+
+        /// <summary>
+        /// Returns the cached message for the six mapped codes. Any other code gets a new
+        /// ErrorInfo whose Text is the message the exception was built with; Title, HelpText
+        /// and HelpLink stay null because there is no resource for them.
+        /// </summary>
+        private static ErrorInfo GetErrorInfo(ReturnCode errorCode, string detail)
+        {
+            ErrorInfo errorInfo = ErrorMessagesResouces.ForCode(errorCode);
+            if (errorInfo == null)
+            {
+                errorInfo = new ErrorInfo { Text = detail };
             }
 
             return errorInfo;
         }
 
         /// <summary>
-        /// Without a message argument, Exception falls back to its default message.
+        /// Without a message argument, Exception falls back to its default message. That default
+        /// is not used as Error.Text, so an unmapped code leaves Text null.
         /// </summary>
         public DesktopConnectorException(ReturnCode errorCode) : base()
         {
+            this.detailMessage = null;
             this.Code = errorCode;
-            this.Error = GetErrorInfo(errorCode);
         }
 
         public DesktopConnectorException(ReturnCode errorCode, string message) : base(message)
         {
+            this.detailMessage = message;
             this.Code = errorCode;
-            this.Error = GetErrorInfo(errorCode);
         }
 
         /// <summary>
         /// Copies the inner exception's message as this exception's own, so code that logs
-        /// ex.Message records the underlying error.
+        /// ex.Message records the underlying error, and an unmapped code shows it as Error.Text.
         /// </summary>
         public DesktopConnectorException(ReturnCode errorCode, Exception innerException) : base(innerException.Message, innerException)
         {
+            this.detailMessage = innerException.Message;
             this.Code = errorCode;
-            this.Error = GetErrorInfo(errorCode);
-        }
-
-        /// <summary>
-        /// Code can be reassigned after construction, but Error is fixed when the exception is
-        /// built, so changing Code does not update Error.
-        /// </summary>
-        public ReturnCode Code { get; set; }
+        }
+
+        /// <summary>
+        /// Reassigning Code picks the matching ErrorInfo again, so Error never describes a code
+        /// the exception no longer carries. For unmapped codes the new ErrorInfo reuses the
+        /// message the exception was built with.
+        /// </summary>
+        public ReturnCode Code
+        {
+            get { return code; }
+            set
+            {
+                code = value;
+                Error = GetErrorInfo(value, detailMessage);
+            }
+        }
+        private ReturnCode code;
+
         public ErrorInfo Error { get; private set; }
+
+        /// <summary>
+        /// True when Error is one of the dedicated localized messages rather than the fallback
+        /// built from the exception's own message.
+        /// </summary>
+        public bool HasDedicatedMessage
+        {
+            get { return ErrorMessagesResouces.ForCode(code) != null; }
+        }
     }
 }
